The list of active controllers cannot be trusted to mirror the slots. When a slot is emptied or given a new controller object, the old one stays in the list for good, so the list can report more players than the active count does. The order is also wrong: it is documented as activation order, but slots activated between two reads come out in slot order, and one switched off and on again keeps its old place. Reading the active controllers should return exactly those active in a slot now, earliest activation first. Callers should keep receiving the same list instance.

The getter of ActiveHardwareController walks the slots and patches activeHardwareController as it goes. If the object in a slot is activated and missing from the list, it is added at the end; if the slot's object is not activated and is in the list, it is removed. Everything the loop knows comes from what sits in the slots at that moment, and that is the root of both problems.

The first problem is removal. The loop can only remove an object it still finds in a slot. Once a slot is set to null, the else branch asks whether the list contains null, which it does not, because the getter only ever adds non-null objects. The controller that used to be there is never looked at again. The same happens when a slot gets a new object: the new one is considered, the old one is forgotten while still listed. The comment above the property promises that empty slots are dropped, and for the object that was in the slot that is not true.

A concrete case: slot 1 holds controller A, active, and a read has put A in the list. Then slot 1 is assigned a new controller B and B is activated. The next read adds B and leaves A, so the list has a Count of 2. ActiveHardwareCount looks at the slots and says 1. Two members of the same class then disagree about how many players there are, and PlayerSpawner does compare the list's Count with 1, so the difference can decide a branch there.

The second problem is order. The comment says entries follow the order of activation, but nothing records when an activation happens. The list only learns of it at the next read, and that read goes from slot 0 upwards. If slot 2 is activated and then slot 0, with no read in between, the present code lists slot 0 before slot 2. A controller that is deactivated and activated again between two reads is never noticed at all and keeps its former position.

So two things are needed: a record of the activation made at the moment it happens, and a list derived from the slots instead of patched. For the first, SetActive is the natural spot, since activated has a private setter. It already stores the previous value in prevActive without using it, which is precisely the comparison needed here. A real switch from inactive to active takes the next number from a counter on the handler, and calling SetActive(true) on something already active leaves its number alone.

I consider letting SetActive add to and remove from activeHardwareController directly, and decide against it. A controller does not know whether it sits in a slot, and it may well be activated before it is placed in one. It would also do nothing for a slot that is simply overwritten, since no method runs on the old object then. And it would write to the list at moments when nobody reads the property, which is risky because PlayerSpawner loops over the public field itself; a deactivation inside such a loop would break the enumeration.

Keeping the synchronisation inside the getter avoids that. On each read I collect the expected content from the slots into a private scratch list, inserting every active controller ahead of those with a higher activation number. With a handful of slots, an insertion by walking backwards is plenty, and it needs no comparer or sort call. The scratch list is reused, so a read does not create a new list each time, and it is cleared at the end so that it does not hold on to controllers that have since been replaced.

The expected content is then compared with activeHardwareController, and the public list is rewritten only if they differ. This is more than a saving. Clearing and refilling a List invalidates any enumeration in progress, so rewriting on every read would make a nested read inside a foreach throw even when nothing has changed. The present getter leaves the list alone when everything is in step, and I want to keep that property. If a slot does change during such a loop, a nested read still alters the list, as it can today.

The returned instance has to stay the same as well. The public field and the property hand out one shared list today, and a caller may keep the reference, as Vibration does in a local variable. Returning a fresh list would be cleaner in isolation but would separate the field from the property. I fill the existing list in place, and I add a comment to the field saying that it only reflects the last read of the property, which is already how it behaves.

Running the examples through the new lines: with A replaced by an active B in slot 1, the expected content is B alone, it differs from the listed A, and the list becomes B with a Count of 1, matching ActiveHardwareCount. With slot 2 activated first and slot 0 second from a fresh counter, they carry numbers 1 and 2. The walk places slot 0's controller first, then meets slot 2's, moves back past the higher number and inserts it in front, giving slot 2 and then slot 0.

For the off-and-on case, say slot 0 has number 1 and slot 1 has number 2, and slot 0 is deactivated and activated again before the next read. It now has number 3, so the list comes out as slot 1, slot 0. The two lists have equal length here, which is why the comparison has to go entry by entry and cannot stop at the counts.

The test for an active slot, not null and activated, stands in both the getter and ActiveHardwareCount. I pull it into one small helper so that list and count use the same rule; the count's results do not change through this. One corner remains on purpose: if the same object is put into two slots, the list shows it once, as the ContainsCustom check ensures today, while the count counts both slots. That looks like a misuse, and I see no reason to change either answer for it.

What callers can notice is limited to the two corrections: controllers no longer in a slot vanish from the list at the next read, and the order may differ from slot order where activations happen between reads. Code that takes an entry's position in the list for its slot number would be affected, but that was never safe, because separate reads could already produce another order. The index on the controller remains the way to find its slot.

Tests should pin down the replaced slot, the slot set to null, two activations in descending slot order without a read between them, and the off-and-on case. A repeated SetActive(true) should leave the order as it is, and two reads should return the same instance. A nested read inside a foreach with no slot changing should not throw. Since the counter is static and keeps growing across tests, they should assert relative order and never a particular number.

@@ -1,8 +1,9 @@
 /*
  * Tracks four controller slots, indexed by player input id, each holding a
  * HardwareControllerAndInfo with its activation flag, spawned player and respawn state. Counts are
- * read straight from the slots, while ActiveHardwareController keeps a separate list in step with
- * the slots each time it is read. DesactivateHardware works with PlayerSpawner: it frees the
+ * read straight from the slots, while ActiveHardwareController brings a separate list in step with
+ * the slots each time it is read, earliest activation first; a controller that has left its slot
+ * leaves that list too. DesactivateHardware works with PlayerSpawner: it frees the
  * chosen character, plays the spawn effect, unspawns the slot's player and marks the slot
  * inactive. A slot stays null until something creates it, as PlayerSpawner.AddSpawnedPlayer does.
  */
@@ -18,36 +19,81 @@
     /// </summary>
     public static List<int> possibleId = new List<int>() { 0, 1, 2, 3 };
     public static HardwareControllerAndInfo[] hardwareController = new HardwareControllerAndInfo[4];
+    /// <summary>
+    /// The list behind ActiveHardwareController. It is brought up to date only when that property
+    /// is read, so the field on its own shows the state of the last read.
+    /// </summary>
     public static List<HardwareControllerAndInfo> activeHardwareController = new List<HardwareControllerAndInfo>();
 
+    // Scratch list, reused so that reading ActiveHardwareController does not create a new one.
+    private static readonly List<HardwareControllerAndInfo> expectedActiveControllers = new List<HardwareControllerAndInfo>();
+
+    // Number given to the latest activation; a higher number means a later activation.
+    private static int lastActivationOrder = 0;
+
     
     /// <summary>
-    /// Each read adds activated slots that are missing from the list and drops slots that are
-    /// inactive or empty, so entries follow the order of activation rather than slot order.
+    /// Each read makes the list hold exactly the activated controllers that sit in a slot, earliest
+    /// activation first. The same list instance is returned every time.
     /// </summary>
     public static List<HardwareControllerAndInfo> ActiveHardwareController
     {
         get
         {
-            for (int i = 0; i < hardwareController.Length; i++)
-            {
-                if (hardwareController[i] != null && hardwareController[i].activated)
-                {
-                    if (!activeHardwareController.ContainsCustom(hardwareController[i]))
-                    {
-                        activeHardwareController.Add(hardwareController[i]);
-                    }
-                }
-                else
-                {
-                    if (activeHardwareController.ContainsCustom(hardwareController[i]))
-                    {
-                        activeHardwareController.Remove(hardwareController[i]);
-                    }
-                }
-            }
+            CollectExpectedActiveControllers();
+            // Writing only on a difference keeps a read inside a foreach over this list safe as
+            // long as no slot has changed.
+            if (!IsActiveListUpToDate())
+            {
+                activeHardwareController.Clear();
+                activeHardwareController.AddRange(expectedActiveControllers);
+            }
+            expectedActiveControllers.Clear();
             return activeHardwareController;
         }
+    }
+
+    /// <summary>
+    /// Fills expectedActiveControllers from the slots, ordered by activation. A controller that
+    /// sits in two slots is listed once.
+    /// </summary>
+    private static void CollectExpectedActiveControllers()
+    {
+        expectedActiveControllers.Clear();
+        for (int i = 0; i < hardwareController.Length; i++)
+        {
+            if (!IsSlotActive(i) || expectedActiveControllers.ContainsCustom(hardwareController[i]))
+                continue;
+
+            // Walk back past every controller that was activated later than this one.
+            int position = expectedActiveControllers.Count;
+            while (position > 0 && expectedActiveControllers[position - 1].activationOrder > hardwareController[i].activationOrder)
+            {
+                position--;
+            }
+            expectedActiveControllers.Insert(position, hardwareController[i]);
+        }
+    }
+
+    private static bool IsActiveListUpToDate()
+    {
+        if (activeHardwareController.Count != expectedActiveControllers.Count)
+            return false;
+
+        for (int i = 0; i < expectedActiveControllers.Count; i++)
+        {
+            if (activeHardwareController[i] != expectedActiveControllers[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The one rule for an active slot, shared by the list and the count.
+    /// </summary>
+    private static bool IsSlotActive(int slot)
+    {
+        return hardwareController[slot] != null && hardwareController[slot].activated;
     }
     
     /// <summary>
@@ -60,7 +106,7 @@
             int count = 0;
             for (int i = 0; i < hardwareController.Length; i++)
             {
-                if (hardwareController[i] != null && hardwareController[i].activated)
+                if (IsSlotActive(i))
                 {
                     count++;
                 }
@@ -169,6 +215,11 @@
         public PlayerSpawner.PlayerSubType playerSubTypeIndex;
         public int playerprefabIndex;
         public bool activated { get; private set; }
+        /// <summary>
+        /// Set on every switch from inactive to active, 0 before the first one.
+        /// ActiveHardwareController orders its entries by it.
+        /// </summary>
+        internal int activationOrder { get; private set; }
         public UserControllableSimple spawnedPlayer;
         public PlayerSpawner.RespawnInfo respawnInfo;
         public StatisticsManager.PerMapStatistics perMapStatistics;
@@ -187,7 +238,12 @@
         }
         public void SetActive(bool active)
         {
-            bool prevActive = activated;
+            // Activating a controller that is already active keeps its place in the order.
+            if (active && !activated)
+            {
+                lastActivationOrder++;
+                activationOrder = lastActivationOrder;
+            }
             activated = active;
         }
     }
